The refusal feedback on the power-up buttons is wrong. A shield pressed while a rocket is active says it can't be used "with Shield". A rocket pressed while the shield is up says "with Rocket". The texts are swapped.

Repeated refused presses also cut the message short, because the clear scheduled by an earlier press still fires.

A rocket press while a rocket is already on the player is refused without any message.

Each refusal should name the power-up that is in the way and stay visible for the full 2 seconds from the latest press. Charges and the other press behaviour stay as they are.

Three handlers spend a special power-up charge, and two of them can refuse a press because of a conflicting power-up. ShieldSpecialPowerup refuses when NinjaJumpScriptRef.ActiveRocket is true. RocketSpecialPowerup refuses when NinjaJumpScriptRef.ActiveShild is true. In both cases they write a line into PowerupLabel and schedule DisappearPowerup with Invoke two seconds later. That is the only feedback the player gets that the charge was not spent.

The texts are the wrong way round. The shield handler reaches its else branch only when a rocket is active, yet it writes "You can't use it\nwith Shield". The rocket handler reaches its else branch only when the shield is active, yet it writes "You can't use it\nwith Rocket". Read from the player's side, "it" is the button just pressed. The message is meant to name what blocks it, so each handler should show the other one's text.

Concrete case: a rocket is running and the player taps the shield. Today the label reads "You can't use it / with Shield", which describes a conflict that does not exist. With the fix it reads "You can't use it / with Rocket". The mirror case, shield up and rocket tapped, becomes "with Shield".

The second weakness is timing. Every refusal calls Invoke("DisappearPowerup", 2) without touching an earlier pending call. Suppose the player taps a blocked button at t = 0 and again at t = 1.5. There are now clears pending at t = 2 and t = 3.5. The first one wipes the label half a second after the second tap, and the second one clears an empty label. From the player's side, the second refusal flashes briefly and vanishes. Cancelling the pending DisappearPowerup before scheduling a new one makes the message last until t = 3.5, two seconds after the latest tap. That is what the two-second intent in the comments describes.

The third weakness is in RocketSpecialPowerup. It scans rockets for an active one whose parent is named "MyPlayer". When it finds one, isRocketWith becomes false, and the whole guarded block is skipped. No time scale change, no tutorial counter, no charge spent, and no message. The press is refused just as firmly as in the shield case, but the player cannot tell whether the button worked.

The rocket handler gets the same "with Rocket" message in that case. I keep the scan exactly where and how it is. I only move the isRocketWith test out of the big condition and into the guarded block, ahead of the Time.timeScale and TutorailHudCounter assignments, and return from there.

That ordering matters. Today this path never sets Time.timeScale to 1 and never sets the tutorial counter to 8, and I don't want the fix to start doing so. Setting them would change game flow, not just feedback. The shield-conflict refusal inside the same handler still sets both before refusing, as it does today, because that is existing behaviour the lines show and the task does not ask to change it.

The other three conditions stay in the outer test: countdown flag false, a charge left, and EnableSpacialPower equal to 1. So the new message only appears when the press would otherwise have been allowed. A press during the countdown, with no charges, or with special power disabled stays silent as before.

The same three lines, set the label, cancel the pending clear, schedule the clear, would otherwise appear three times. So I gather them into one small private method that takes the message. Both else branches and the new attached-rocket branch call it.

I considered keeping the inline Invoke calls and just adding CancelInvoke beside each one. That spreads the name-based string "DisappearPowerup" into six call sites. The existing comment already warns that renaming the method would silently break the clear, so fewer string references is strictly better.

I considered a coroutine instead of Invoke, but that changes how the clear interacts with time scale and pausing for no gain. Invoke and CancelInvoke keep the current scaled-time behaviour.

The comments need to follow. The shield comment about the name-based Invoke moves to the helper's summary, where the Invoke now lives. The rocket comment's claim that it shows "the same 2-second message as the shield case" is already false because the texts differ, so it now says the message names the shield. DisappearPowerup's summary points at the helper, and the header gains a sentence on refusal feedback.

Edge cases. The attached-rocket refusal does not set Time.timeScale, so if the game were somehow at time scale 0 at that moment, the clear would wait until time resumes. That is no different from how any Invoke in this class behaves. It is probably moot, because a rocket on the player implies the game is running.

MagnetSpecialPowerup has no conflict checks and never refuses, so it is untouched. The rocket scan still dereferences transform.parent as before. That is outside this task, and the scan itself is unchanged. Charges are only ever spent on the success paths, and those lines stay byte for byte the same, so no refused press can cost a charge.

A play-mode test should pin down four things. With ActiveRocket true, the shield handler leaves SpecialPowerupCount unchanged and shows "You can't use it\nwith Rocket". With ActiveShild true, the rocket handler shows "You can't use it\nwith Shield". With an active rocket parented to "MyPlayer", the rocket handler shows the rocket message, spends nothing and leaves Time.timeScale as it was. Two refusals 1.5 seconds apart keep the label non-empty until two seconds after the second one.

@@ -1,6 +1,8 @@
 /*
  * Handles the in-game HUD. Each special power-up button spends one stored power-up charge when
  * allowed, triggers the matching effect in PowerUpGenerationNew, and refreshes the count label.
+ * A press refused because another power-up is in the way shows a message naming that power-up
+ * for 2 seconds; a new refusal restarts the 2 seconds instead of being cut short by the old one.
  * Escape opens the pause screen through ClickManager only while the game is running and the pause
  * screen is not already shown. OnEnable must run before the power-up handlers, because it finds
  * the ObstacleSpawnNew reference they write to.
@@ -60,8 +62,7 @@
             Time.timeScale = 1;
             obstacleSpawnNewScripReff.TutorailHudCounter = 8;
 
-            // Refused while a rocket is active; the message is cleared 2 seconds later through a
-            // name-based Invoke, so renaming DisappearPowerup would silently stop that.
+            // Refused while a rocket is active, with a 2-second message naming the rocket.
             if (!NinjaJumpScriptRef.ActiveRocket)
             {
                 PowerupGenerationScriptRef.SpacialShieldPower();
@@ -71,8 +72,7 @@
             }
             else
             {
-                PowerupLabel.text = "You can't use it\nwith Shield";
-                Invoke("DisappearPowerup", 2);
+                ShowPowerupRefusal("You can't use it\nwith Rocket");
             }
 
         }
@@ -92,12 +92,19 @@
                     break;
                 }
             }
-            if (CountDownScript.IsCountdownCompleted == false && isRocketWith && PlayerPrefs.GetInt("SpecialPowerupCount") > 0 && PlayerPrefs.GetInt("EnableSpacialPower") == 1)
+        if (CountDownScript.IsCountdownCompleted == false && PlayerPrefs.GetInt("SpecialPowerupCount") > 0 && PlayerPrefs.GetInt("EnableSpacialPower") == 1)
+        {
+            // A rocket already on the player is refused with the rocket message. This happens
+            // before the time scale and the tutorial counter are touched, because this press
+            // has never changed them.
+            if (!isRocketWith)
             {
+                ShowPowerupRefusal("You can't use it\nwith Rocket");
+                return;
+            }
             Time.timeScale = 1;
             obstacleSpawnNewScripReff.TutorailHudCounter = 8;
-            // Refused while the shield is active, with the same 2-second message as the shield
-            // case.
+            // Refused while the shield is active, with a 2-second message naming the shield.
             if (!NinjaJumpScriptRef.ActiveShild)
             {
                 PowerupGenerationScriptRef.SpacialBoostPower();
@@ -107,13 +114,24 @@
             }
             else
             {
-                PowerupLabel.text = "You can't use it\nwith Rocket";
-                Invoke("DisappearPowerup", 2);
+                ShowPowerupRefusal("You can't use it\nwith Shield");
             }
         }
     }
     /// <summary>
-    /// Cleared by the delayed Invoke calls in the shield and rocket handlers.
+    /// Shows a refusal message on PowerupLabel for 2 seconds. Any pending clear is cancelled
+    /// first, so a second refusal inside the window keeps its full 2 seconds instead of being
+    /// wiped by the clear scheduled for the first one. The clear goes through a name-based
+    /// Invoke, so renaming DisappearPowerup would silently stop it.
+    /// </summary>
+    void ShowPowerupRefusal(string message)
+    {
+        PowerupLabel.text = message;
+        CancelInvoke("DisappearPowerup");
+        Invoke("DisappearPowerup", 2);
+    }
+    /// <summary>
+    /// Cleared by the delayed Invoke in ShowPowerupRefusal.
     /// </summary>
     void DisappearPowerup()
     {
